After a search in the parameters grid, nothing tells the user that the list is filtered, by which text, or how many parameters matched. A search without matches just leaves an empty grid, which looks like a drive with no parameters. Getting the full list back means emptying the search box by hand and searching again.

Please give the grid's view model a short search status the view can display, and a command that clears the search in one step. If another controller is assigned while a search is active, the search should apply to that controller, so that rows and status belong to it.

The search itself works, but it keeps its outcome to itself. `OnSearch` rebuilds `_filteredObjects`, sets `_bIsFiltered` and raises `MCObjects`, and that is the only notification it sends. A view can redraw the rows, but it has nothing to bind to that says a filter is on or how many objects passed it. An empty result is the worst case, because an empty grid has several possible meanings and the user has to guess.

Leaving the filter is awkward for a related reason. The only way to switch `_bIsFiltered` off in this method is the else branch, which is reached when `_sSearchText` is null or empty at the moment the search command runs. So the user must delete the text and then search again. A command that does both is small and can go through the same branch instead of inventing a second way to reset the filter.

For the status, my first thought is to compose a string from `_sSearchText` and the count. That would be wrong as soon as the user types without searching. `SearchText` changes on assignment, while the filtered list changes only when a search runs. With rows found for "acc" on screen and "vel" half typed in the box, the status would claim the matches are for "vel". The status has to describe the text that was actually searched, so I keep that separately in `_sAppliedSearch`, copied from `_sSearchText` when `OnSearch` runs.

The applied text also solves the controller case. The `MotionController` setter replaces `_myMC` and raises `IsDecimal` and `MCObjects`, but it leaves the filter alone. If a search is active then, `_filteredObjects` still holds objects taken from the previous controller's `RegisterList`. That is already questionable, and a status line counting those objects would make it look deliberate. Running the applied search again right after `_myMC` changes keeps rows and status on the same controller.

I considered simply dropping the filter when the controller changes. It is simpler, but the text would remain in the search box with no effect, or I would have to erase something the user typed. Someone comparing one parameter across drives probably wants the search to stay. Using the applied text rather than the box contents also means that assigning a controller never triggers a search the user has not asked for.

This leads to a split. The scan moves into a private `ApplySearch`, which reads `_sAppliedSearch`, and `OnSearch` becomes the step that takes over the typed text, calls the scan and raises `MCObjects`. The setter calls the same scan and already raises `MCObjects` itself, so the scan does not need to. It raises `SearchStatus` instead, which gives every path that changes the filter a matching status notification. The matching rules stay as they are: name first, then index text, then the names of sub-objects, all ignoring case.

Take a controller whose list holds Acceleration, Deceleration and Velocity, with no sub-objects and no index text containing the letters searched for. Searching "acc" today leaves one row and no explanation. With the new lines the row is the same and `SearchStatus` reads 1 match for "acc", with the quotes included. Searching "acx" today gives an empty grid and nothing more; now the status reads No parameters match "acx". Searching "eler" matches the first two names and gives 2 matches for "eler".

The count is the number of entries in `_filteredObjects`, so a parent that matches counts once, whatever sub-objects it carries. I think that is the figure a user expects, since it corresponds to the top-level rows. I keep singular and plural apart because "1 matches" reads badly, and the code for it is two short returns. With no filter active the status is empty, so a view can bind a text block to it without any extra visibility logic.

One limit remains. The scan catches any exception and keeps what it has found so far. In that case the status counts only those matches, which agrees with the rows but may be fewer than a complete scan would find. Reporting an interrupted scan would be a separate decision about error handling, so I leave the catch as it is. Its comment does need correcting, because the grid refresh now happens in the callers rather than further down the same method.

The first assignment of a controller must behave as it does now. The parameters window creates the view model and then assigns the controller, and at that point no search has run. `_sAppliedSearch` is null, `ApplySearch` takes the else branch and `_bIsFiltered` is false, so the full list is shown. The only difference is one additional notification for an empty status. The views also execute `SearchCommand` with a null argument, and that keeps working because the command and the signature of `OnSearch` are unchanged.

Clearing sets `SearchText` through the property, so the bound box empties, and then calls `OnSearch`. That overwrites the applied text, turns the filter off and raises both the status and `MCObjects`. Running it with no search active simply refreshes the grid, so I see no need for a can-execute condition that would have to be re-evaluated after every search. The view still has to bind a button and a text element to the new members, which is separate markup work.

Tests should pin down the status for zero, one and several matches, and that it keeps naming the applied text after `SearchText` is changed without a search. They should check that clearing empties the text and the status and brings the full list back. The most valuable case assigns a second controller during an active search and expects matches from the second list only, even when different text is waiting in the box. A last one should confirm that a first assignment with no search gives an unfiltered grid.

@@ -46,6 +46,7 @@
             SaveAllCommand = new DelegateCommand<object>(this.OnSaveAll);
             SaveModifiedCommand = new DelegateCommand<object>(this.OnSaveModified);
             SearchCommand = new DelegateCommand<object>(this.OnSearch);
+            ClearSearchCommand = new DelegateCommand<object>(this.OnClearSearch);
             RestoreDefaultValuesCommand = new DelegateCommand<object>(this.OnRestoreDefaultValues);
 
             bWorkerLoadAll = new BackgroundWorker();
@@ -91,13 +92,15 @@
 
         /// <summary>
         /// Write-only: assigning a controller raises IsDecimal and MCObjects so bindings re-read
-        /// both from the new controller.
+        /// both from the new controller. An active search is run again first, so that the matches
+        /// come from the new controller too.
         /// </summary>
         public MotionController MotionController
         {
             set
             {
                 _myMC = value;
+                ApplySearch();
                 OnPropertyChanged("IsDecimal");
                 OnPropertyChanged("MCObjects");
             }
@@ -159,6 +162,27 @@
         }
 
         /// <summary>
+        /// Tells how many objects the active search found and for which text; empty while no
+        /// search is active. It names the text that was searched, not text typed since then.
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                if (!_bIsFiltered)
+                    return string.Empty;
+
+                if (_filteredObjects.Count == 0)
+                    return "No parameters match \"" + _sAppliedSearch + "\"";
+
+                if (_filteredObjects.Count == 1)
+                    return "1 match for \"" + _sAppliedSearch + "\"";
+
+                return _filteredObjects.Count + " matches for \"" + _sAppliedSearch + "\"";
+            }
+        }
+
+        /// <summary>
         /// Lets other code make the grid re-read the values after the controller changed them.
         /// </summary>
         public void RefreshValues()
@@ -172,38 +196,65 @@
         #region Search CMD
 
         //Functions for Search
-        public ICommand SearchCommand
+        public ICommand ClearSearchCommand
         {
             get;
             private set;
         }
 
-
-        /// <summary>
+        public ICommand SearchCommand
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Takes over the text now in SearchText as the applied search, runs it and refreshes the
+        /// grid.
+        /// </summary>
+        public void OnSearch(object arg)
+        {
+            _sAppliedSearch = _sSearchText;
+            ApplySearch();
+            OnPropertyChanged("MCObjects");
+        }
+
+        /// <summary>
+        /// Empties the search text and searches again, which turns filtering off.
+        /// </summary>
+        public void OnClearSearch(object arg)
+        {
+            SearchText = string.Empty;
+            OnSearch(arg);
+        }
+
+        /// <summary>
+        /// Runs _sAppliedSearch on the current controller; callers raise MCObjects afterwards.
         /// A non-empty search rebuilds _filteredObjects from scratch; null or empty text turns
         /// filtering off. A top-level object is added if its name or its index text contains the
         /// search text, ignoring case. Only when neither matches are its sub-objects checked, by
         /// name alone. Searching acc adds a parent named Acceleration but none of its sub-objects,
         /// while a parent with no match adds each of its sub-objects whose name contains acc.
         /// </summary>
-        public void OnSearch(object arg)
-        {
-            if (_sSearchText != null && _sSearchText != "")
+        private void ApplySearch()
+        {
+            if (_sAppliedSearch != null && _sAppliedSearch != "")
             {
                 _bIsFiltered = true;
                 _filteredObjects.Clear();
                 // Any exception during the scan ends it, keeping the matches added so far, and the
-                // grid still refreshes below.
+                // status and grid are still refreshed for them.
                 try
                 {
                     foreach (Models.MCObject obj in _myMC.RegisterList)
                     {
-                        if (obj.Name.ToLower().Contains(_sSearchText.ToLower()))
+                        if (obj.Name.ToLower().Contains(_sAppliedSearch.ToLower()))
                         {
                             _filteredObjects.Add(obj);
                         
                         }
-                        else if ((obj.Index).ToString().ToLower().Contains(_sSearchText.ToLower()))
+                        else if ((obj.Index).ToString().ToLower().Contains(_sAppliedSearch.ToLower()))
                         {
                             _filteredObjects.Add(obj);
                         }
@@ -211,7 +262,7 @@
                         {
                             foreach (Models.MCObject subObj in obj.SubObjects)
                             {
-                                if (subObj.Name.ToLower().Contains(_sSearchText.ToLower()))
+                                if (subObj.Name.ToLower().Contains(_sAppliedSearch.ToLower()))
                                 {
                                     _filteredObjects.Add(subObj);
 
@@ -228,7 +279,7 @@
             {
                 _bIsFiltered = false;
             }
-            OnPropertyChanged("MCObjects");
+            OnPropertyChanged("SearchStatus");
         }
 
 
@@ -737,6 +788,10 @@
 
         private String _sSearchText;
         /// <summary>
+        /// The text of the last search that was run; _sSearchText may have been edited since.
+        /// </summary>
+        private String _sAppliedSearch;
+        /// <summary>
         /// True while a non-empty search is active; it selects _filteredObjects as the grid's
         /// source.
         /// </summary>
